Every entry in an opened drop-down can be picked, so a screen cannot offer a choice that exists but is not available right now. Let a screen mark individual items as unavailable and available again. An unavailable item should stay in its place, look greyed out and ignore clicks, with the list staying open. Marking applies from the next opening, and lists with nothing marked behave as today.

When the list is built, each label gets a UIEventListener, and its onClick is set to OnItemClick unconditionally. The item itself is never consulted, so every row is a valid choice. A screen that wants to show an option without allowing it can only let the pick happen and reject it afterwards, or take the item out of itemsList.

Taking it out is a poor substitute. The auction screen uses the Index of its pop-ups to look up entries in its own arrays, so dropping an item would shift every later position and make those lookups point at the wrong entry. The option therefore has to keep its row and its index, and only its ability to be picked should change. I keep the unavailable items in a small private list beside the other settings, with one method to change an item's state and one to ask for it. The row-building code asks that question before it attaches the handler.

I key the state by item rather than by position. The vote screen already assigns Value as well as reading it, so callers are used to dealing in items, and a mark kept by item still fits if the entries are reordered. Matching goes through List.Contains, which uses Equals, so a boxed 1000 passed by a caller matches a separately boxed 1000 among the items, while the string "1000" does not. Two equal items share one state, which seems right because a user could not tell them apart.

Take items 100, 500 and 1000, with 1000 marked unavailable. Under the present lines all three rows get OnItemClick, and there is no way to express the mark. Under the new lines the rows for 100 and 500 still get it, while the row for 1000 gets Color.gray and no click handler. With nothing marked, IsItemSelectable returns true for every item, so each row gets the same handler as now and its colour is left alone. I keep the collider on the grey row on purpose: without it, a click there would probably fall through to the control behind and close the list, which would look like a pick that failed.

The mark governs only what a user can click. Assigning Index or Value from code still works for an unavailable item, and marking the current choice does not move the selection, because choosing a replacement is the screen's business. A list that is already open keeps its rows until it is opened again. The header comment calls every label clickable, so it has to be reworded. A test should pin down that a marked row has no onClick and is grey, that its neighbours keep their handler, that marking twice and then releasing once makes the item pickable again, and that an unmarked list is unaffected.

@@ -2,7 +2,8 @@
  * Builds a drop-down selector over itemsList. SetSize, SetLocation and SetDepth only store values,
  * so they must run before Start, which builds the closed control from them: a background sprite, a
  * current-value label, an arrow, a UIPanel and a BoxCollider. A click toggles OnOpenSelects, which
- * builds one clickable label per item under a new selectPanel and tweens them up or down according
+ * builds one label per item, clickable unless SetItemSelectable turned the item off, under a new
+ * selectPanel and tweens them up or down according
  * to dir. OnItemClick stores the chosen index, shows its text, closes the list and fires
  * OnItemSelect. Close destroys every list label, the background and selectPanel, so each opening
  * rebuilds the list from itemsList.
@@ -41,6 +42,25 @@
 	
 	private bool isOpen=false;
 	public Direction dir=Direction.Up;
+	/// <summary>
+	/// Items that the opened list shows in grey and that cannot be picked by a click.
+	/// </summary>
+	private List<object> disabledItems=new List<object>();
+	
+	/// <summary>
+	/// Turns picking of one item on or off. The item keeps its place and index, and Index and Value
+	/// can still be set to it from code. A list that is already open changes at its next opening.
+	/// </summary>
+	public void SetItemSelectable(object item,bool selectable){
+		if(selectable){
+			disabledItems.Remove(item);
+		}else if(!disabledItems.Contains(item)){
+			disabledItems.Add(item);
+		}
+	}
+	public bool IsItemSelectable(object item){
+		return !disabledItems.Contains(item);
+	}
 	
 	public int Index{
 		get{return index;}
@@ -132,7 +152,13 @@
 				UIEventListener labelListener=UIEventListener.Get(tempLabel.gameObject);
 				tempLabel.depth=depth+3;
 				tempLabel.fontSize=20;			
-				labelListener.onClick = OnItemClick;
+				if(IsItemSelectable(itemsList[i])){
+					labelListener.onClick = OnItemClick;
+				}else{
+					// The label still gets its collider, so a click on it is swallowed and the list
+					// stays open.
+					tempLabel.color=Color.gray;
+				}
 				labelListener.parameter=currentName;
 				// Background height is 38 per item. Example: 3 items, widest label 80, w=100 gives
 				// labelW 100 and a 115 by 114 background.
